The enum label's Margin setting only works when it holds at least four numbers. A definition with "6" or "8,2", both ordinary ways to write a margin in XAML, makes the control throw during initialization instead of laying itself out. Please accept the XAML short forms as well: one number for all four sides, and two numbers for left/right followed by top/bottom. Margins with four or more numbers, including those with empty entries between commas, must give the same result as today, and counts that fit no form should still fail. Describe the accepted forms in the comments.

The margin reaches this control as text in the definition. Initialize splits it on commas, drops the empty entries and passes elements zero to three of the array to a Thickness. Nothing checks how many elements there are, and the comment beside the code admits that fewer than four numbers throw. That makes the four-number form the only usable one, although a WPF author would expect the shorter forms to work too.

Take a Margin of "8,2". The split gives two entries, "8" and "2", so the first two conversions succeed and reading thickness[2] raises an IndexOutOfRangeException. With "6" the same thing happens one step earlier, at thickness[1]. The guard in front only rejects blank text, so both values get through to the failing line. The exception leaves Initialize at that point, which means the Background check that follows and the later IsEnumTextControl assignment are never reached. A layout shorthand therefore costs the whole setup and not just the margin.

The same parsing appears a second time, further down in Initialize, just before the data item is marked. Its own comment says that it overrides the first result with the same values. If I taught only the first copy the short forms, "8,2" would pass there and then throw in the second one. Both have to agree, and the simplest way to guarantee that is to have one of them. I keep the earlier assignment and drop the repeated one, since it contributes nothing to the result.

The parsing moves into a private static ParseMargin that takes the text and returns a Thickness. It needs nothing from the control instance, and pulling it out keeps Initialize readable now that there is a choice to make on the number of entries. The separator array becomes a static readonly field next to the class opening, so the split reads cleanly and no new array is built for each control.

Inside the method a switch on the entry count decides the form. One entry goes to the Thickness constructor that takes a uniform length. Two entries are read as horizontal and vertical, giving left and right the first number and top and bottom the second, which is the order XAML uses. Everything else goes to the default branch, which still reads the first four entries exactly as the present code does.

With the new lines "8,2" gives Thickness(8,2,8,2) and "6" gives 6 on every side. The example already in the comment, "4,,0,4,0", still splits into four entries once the empty one is dropped and still gives Thickness(4,0,4,0). A text such as "1,2,3,4,5" keeps ignoring the fifth number, because the default branch never looks beyond the fourth.

The framework's ThicknessConverter is the obvious alternative, since it already knows the one, two and four number forms. It is stricter than this control, though: it does not skip empty entries and does not ignore surplus numbers. Definitions that load today could begin to fail, and a change meant to accept more input should not reject any that works. Keeping the existing split and adding two cases is the smaller and safer step.

Three numbers fit no form, and neither does a text made only of commas. I don't want to guess a meaning for them. Both land in the default branch, where the missing element raises the same IndexOutOfRangeException as now: at index 3 for "1,2,3" and at index 0 for ",". I considered a FormatException with a friendlier message, but that would change the exception type for input that nobody asked to treat differently, so I leave the behaviour and say so in a comment.

Dropping empty entries before counting has one consequence worth stating. A text like "6," or "4,,0" throws today and will now be accepted, the first as a uniform 6 and the second as the pair 4 and 0. That follows from the rule the control already applies to longer texts, and counting the raw commas instead would make the short forms behave differently from the four-number one. An entry holding only a space is not empty to the split, so it still fails in the number conversion.

I also leave the number conversion itself alone. Convert.ToDouble without a format provider reads under the current culture, so a decimal point in a margin depends on the machine's settings. Switching to a fixed culture might well be better, but it could alter margins that existing definitions rely on, and it has nothing to do with how many numbers are allowed. The short forms simply follow the same conversion as the long one.

Other code reaches this control in two ways that I know of: a report view model fetches it by name and casts it, and an export operation checks a cell against its type. Neither depends on how the margin is parsed, and the class name, its base and the signature of Initialize all stay put. The comments do need attention. The one saying that fewer than four numbers throw becomes false, so the new rule is described at the helper, and the Initialize summary and the file's opening comment name the accepted forms for whoever writes definitions.

A test should initialize the control with a bound data item and check Margin for "6", "8,2" and "4,,0,4,0", expecting 6 on all sides, (8,2,8,2) and (4,0,4,0). Unequal numbers matter in the pair, otherwise swapped axes would go unnoticed. A case with five numbers should confirm that the last is ignored, and "1,2,3" should still throw. It is also worth asserting that IsEnumTextControl is set on the data item's definition after a short margin, because that assignment is what the present failure prevents.

@@ -4,6 +4,8 @@
  * widths and text alignment from the definition. It then marks the data item's definition as an
  * enum text control and finally calls ApplyControlState. ApplyControlState reshapes the layout by
  * the definition's Type, so its settings override those applied earlier in Initialize.
+ * The definition's margin text may hold one, two or four numbers, with the same meaning as a
+ * Thickness written in XAML.
  */
 using SOLRELIO.Common;
 using SOLRELIO.Configuration;
@@ -20,6 +22,11 @@
     public partial class VAEnumLable : SOLRELIO.Controls.DataControl
     {
         /// <summary>
+        /// Separators between the numbers of a margin text
+        /// </summary>
+        private static readonly string[] MarginSeparators = new string[] { "," };
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public VAEnumLable()
@@ -39,7 +46,8 @@
         }
 
         /// <summary>
-        /// Initialize
+        /// Initialize. The Margin of the definition may hold one number for all sides, two numbers
+        /// for left/right and top/bottom, or four numbers for left, top, right and bottom.
         /// </summary>
         public override void Initialize()
         {
@@ -57,10 +65,9 @@
            
             if (!string.IsNullOrWhiteSpace(vaEnumLabelDefinition.Margin))
             {
-                // Empty entries are dropped and only the first four numbers are used, so
-                // "4,,0,4,0" still gives Thickness(4,0,4,0); fewer than four numbers throw.
-                string[] thickness = vaEnumLabelDefinition.Margin.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-                this.Margin = new Thickness(Convert.ToDouble(thickness[0]), Convert.ToDouble(thickness[1]), Convert.ToDouble(thickness[2]), Convert.ToDouble(thickness[3]));
+                // The short forms are accepted too: "6" gives 6 on every side and "8,2" gives
+                // Thickness(8,2,8,2).
+                this.Margin = ParseMargin(vaEnumLabelDefinition.Margin);
             }
 
             if (!string.IsNullOrEmpty(vaEnumLabelDefinition.Background))
@@ -102,14 +109,6 @@
                 }
             }
 
-            if (!string.IsNullOrWhiteSpace(vaEnumLabelDefinition.Margin))
-            {
-                // The margin is parsed again, dropping empty entries, so this result
-                // overrides the one above with the same values.
-                string[] thickness = vaEnumLabelDefinition.Margin.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-                this.Margin = new Thickness(Convert.ToDouble(thickness[0]), Convert.ToDouble(thickness[1]), Convert.ToDouble(thickness[2]), Convert.ToDouble(thickness[3]));
-            }
-
             // This expects a bound data item, and the flag is set on the item's own definition
             // rather than on this control's.
             DataItem.Definition.IsEnumTextControl = true;
@@ -157,6 +156,38 @@
         #endregion
 
         /// <summary>
+        /// Converts a margin text with one, two or four numbers to a Thickness
+        /// </summary>
+        /// <param name="margin">Numbers separated by commas</param>
+        /// <returns>The margin for the four sides</returns>
+        private static Thickness ParseMargin(string margin)
+        {
+            // Empty entries are dropped before counting, so "4,,0,4,0" still gives
+            // Thickness(4,0,4,0).
+            string[] thickness = margin.Split(MarginSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            switch (thickness.Length)
+            {
+                case 1:
+                    // One number applies to all sides.
+                    return new Thickness(Convert.ToDouble(thickness[0]));
+                case 2:
+                    // The first number is for left and right, the second for top and bottom.
+                    double horizontal = Convert.ToDouble(thickness[0]);
+                    double vertical = Convert.ToDouble(thickness[1]);
+                    return new Thickness(horizontal, vertical, horizontal, vertical);
+                default:
+                    // Only the first four numbers are used. Three numbers, or none at all, fit no
+                    // form and throw here.
+                    return new Thickness(
+                        Convert.ToDouble(thickness[0]),
+                        Convert.ToDouble(thickness[1]),
+                        Convert.ToDouble(thickness[2]),
+                        Convert.ToDouble(thickness[3]));
+            }
+        }
+
+        /// <summary>
         /// Dispose
         /// </summary>
         /// <param name="isDisposable"></param>
